Each status keeps its weight, letter and name twice: once in a private field and again in a public property that only passes the value through. The full constructor fills the fields directly and repeats the type assignment that the default constructor already makes. Every new attribute means touching several places that must stay in step. Please reduce this to one source of truth per value and one place that sets the object's type. The XML produced and read, the constructor signatures, and what Text and ToString return must all stay exactly as they are.

The class holds four values: a colour, a weight, a letter and a name. Three of them, weight, letter and name, each have a private field (_StatusWeight, _StatusLetter, _StatusName) and a public property that does nothing but read and write that field. The properties carry the XmlAttribute markings SW, SL and SN, so they are what XmlSerializer uses, while the fields are purely storage. The colour is different. Its property, StatusColor, is a string that converts to and from the Color held in _StatusColor, so that field does real work.

There is a second duplication in the constructors. The parameterless constructor sets MyType to NordeDorType.StatusObject. The four-argument constructor assigns all four fields and then sets MyType to the same value again. If the type tag, or any other shared set-up, ever changes, both constructors have to be updated together.

For the three pass-through values I plan to use auto-properties with the same names, types and attributes, and to drop their private fields. The compiler then provides the storage and nothing can drift between field and property. The colour keeps its explicit field, because the string property cannot store a Color itself. Keeping the known-colour conversion exactly as it is also keeps the meaning of SC unchanged. The four-argument constructor will chain to the parameterless one with : this(), so MyType is set in a single place. It will then assign StatusName, StatusWeight and StatusLetter through the properties and _StatusColor directly.

I considered pushing the colour through the StatusColor string setter in the constructor as well, for uniformity. I decided against it. That would turn a Color into its known-colour name and back through Color.FromName, and a colour built from plain ARGB values would not survive that round trip. The constructor takes a real Color and should store it unchanged, as it does now. I also considered making Text return ToString() to remove that small overlap. But ToString is virtual, and a subclass overriding it would then silently change Text as well. Both members will simply return StatusName, which preserves today's behaviour and the header comment saying that both return the name.

The order of construction shifts slightly. MyType will now be set before the values instead of after them. Since MyType is a separate member on the base type and none of the four values depend on it, the end state of the object is identical. Deserialization follows its usual path: XmlSerializer calls the parameterless constructor and then the public setters, which now write straight into the auto-property storage.

Here is an example. AvailableStatuses builds new StatusObject(Color.Yellow, Resources.IUnderstandALittle, 20, "Y"). Today that stores Yellow, the resource string, 20 and "Y" in the fields, and serializing it writes SC="Yellow", SW="20", SL="Y" and SN set to the resource text. With the new code the same call stores the same values through the properties and produces the same attributes. Text and ToString both still return the resource text. For a document that omits SN, the name stays null before and after, because an auto-property for a string defaults to null just as the field did.

The XML contract does not move. The element name is still STAT, the attribute names are still SC, SW, SL and SN, and Text still has no setter, so XmlSerializer still skips it and its doc comment stays accurate. Public names and types are unchanged, so the uStatus control's status field, the AvailableStatuses construction calls and the StatusObject member of the type enumeration keep compiling and keep getting the same values. Auto-properties need a C# 3 compiler at least. The rest of the program is probably built with one already, but that should be checked before merging.

A test should check that both constructors leave MyType equal to NordeDorType.StatusObject. It should serialize an instance built with Color.Red, a name, 30 and "R", confirm the four attributes and their values, and deserialize the result back to equal weight, letter, name and colour name. It should also check that Text and ToString both return the given name, and that a STAT element missing SL or SN leaves those properties null.

Nothing else in the class needs to change. The region markers stay. The Private Members region shrinks to the one colour field. The comment on StatusColor about named colours round-tripping remains true, since the conversion code it describes is untouched.

@@ -18,13 +18,12 @@
             MyType = NordeDorType.StatusObject;
         }
         public StatusObject(Color c, string name, int weight, string letter)
+            : this()
         {
             _StatusColor = c;
-            _StatusName = name;
-            _StatusWeight = weight;
-            _StatusLetter = letter;
-
-            MyType = NordeDorType.StatusObject;
+            StatusName = name;
+            StatusWeight = weight;
+            StatusLetter = letter;
         }
         #region Properties
         [XmlAttribute(AttributeName="SC")]
@@ -36,41 +35,26 @@
             set{_StatusColor=Color.FromName(value);}
         }
         [XmlAttribute(AttributeName="SW")]
-        public int StatusWeight
-        {
-            get{return _StatusWeight;}
-            set{_StatusWeight=value;}
-        }
+        public int StatusWeight { get; set; }
         [XmlAttribute(AttributeName="SL")]
-        public string StatusLetter
-        {
-            get{return _StatusLetter;}
-            set{_StatusLetter=value;}
-        }
+        public string StatusLetter { get; set; }
         [XmlAttribute(AttributeName="SN")]
-        public string StatusName
-        {
-            get{return _StatusName;}
-            set{_StatusName=value;}
-        }
+        public string StatusName { get; set; }
         /// <summary>
         /// This property has no setter, so XmlSerializer skips it and it is never written to the
         /// XML.
         /// </summary>
         public string Text
         {
-            get{ return _StatusName; }
+            get{ return StatusName; }
         }
         public override string ToString()
         {
-            return _StatusName;
+            return StatusName;
         }
         #endregion
         #region Private Members
         private Color _StatusColor;
-        private string _StatusName;
-        private int _StatusWeight;
-        private string _StatusLetter;
         #endregion
 	}
 }
